The device tests check each direction on its own: a read is fed an image seeded straight into the EEPROM file, and a write is checked only by the raw bytes left in that file. Nothing shows that what one path writes can be read back by either path into the same document. This matters because the server and the adapter share one EEPROM. The error case is also loose: it checks only the status text. It should also show that a menu which cannot reach a device leaves the EEPROM image and the open document untouched. Wanted: round-trip coverage across both paths, and that stronger error case.

The test class points the server (through the registry values under the current user) and the adapter (through the AARDVARK_EEPROM variable) at one shared image file. Two theories cover reads and writes separately. ReadFillsTabsFromEeprom seeds an image built by Edid(52) and checks that either read menu fills Form1.data, the tabs and the image width box. WriteLeavesEditedBytesInEeprom opens a document, sets the width to 77 in edit mode, erases the image to 0xFF and checks the file afterwards.

What no test covers is the obvious user workflow: write a document to the device, then read it back. Because both paths share one EEPROM, this also means writing through the server and reading through the adapter, and the other way round. A read test that only ever sees images built by App.Checksummed says nothing about whether the bytes a write actually produces parse back into the same document. A write could, for instance, leave a valid header but a checksum the reader rejects, and the current tests would not catch it.

I want a four-row theory that pairs each write menu with each read menu. For each row it opens an edited document with width 77, erases the image, runs the write menu, and reads the file that results. Then it calls App.Menu("new") so the edited document is gone, and runs the read menu. After that it expects an empty status, Form1.data's first 256 bytes equal to what the write left in the file, the width box showing 77, two tabs, and no file name, which matches what ReadFillsTabsFromEeprom already asserts about a device read.

The "new" step matters. Without it, a read that silently did nothing would still leave 77 in the box from the edit, and the test would pass for the wrong reason. With it, 77 can only come from the EEPROM. I also check the status right after the write. If the write fails, the assertion then fails at the write step and does not show up later as a confusing read mismatch.

For an example, take the row writeViaServer, aardvarkRead. Edid(52) puts 52 at byte 21, and the edit turns it into 77. The image starts as 256 bytes of 0xFF, and after the write byte 21 is 77. Once "new" is done, the box no longer shows 77. After aardvarkRead, the box should show 77 again and Form1.data.Take(256) should equal the file byte for byte. Today no test runs this sequence at all.

The setup of opening a written document, turning on edit mode and setting the width is now needed twice: in WriteLeavesEditedBytesInEeprom and in the round trip. The 0xFF-filled image is needed three times. Copying those lines into each test would add noise, so I pull them into two small static helpers next to Edid and Status. One writes Edid of a width, opens it, enables editing, sets the new width and returns the path. The write test still needs the path for App.Save. The other returns the erased 256-byte image. WriteLeavesEditedBytesInEeprom then calls both and keeps every assertion it has, so nothing is loosened.

I considered extending Edid with a parameter for more extension blocks to test longer images. But ReadFillsTabsFromEeprom already compares only the first 256 bytes, and I do not know how App.BaseBlock behaves for other sizes. That would add guesswork instead of coverage. The round trip uses only calls the file already makes: App.Write, App.Open, App.Edit, App.Menu and the width box.

The second gap is NoServerFolderNorAdapterShowsError. It clears the adapter variable and deletes AVES2StartupPath, runs a menu, and checks only the status text. For readViaServer the expected status is the empty string, so that row currently asserts almost nothing: a read that wiped the document would pass. I want it to also prove that no device was touched and the document survived.

To show the device was not touched there has to be an image to look at. So the test first calls Eeprom(Erased()), then clears the variable and the startup path as before. Eeprom sets AVES2StartupPath, but the test deletes it right afterwards, so the order leaves the same unreachable state as today. The EEPROMImage registry value now points at an existing, erased file. That is the point: if a menu somehow still reached a device, the file would change.

After the menu, the test asserts that the file still equals Erased() and that Form1.data equals the copy taken right after "new". That is the same pattern ReadOfBadHeaderKeepsData uses for a rejected read. For writeViaServer, with its "error reading from target" message, and the two adapter rows with "Unable to open Aardvark adpater", this pins down that a failed write does not partly overwrite the image. For readViaServer it gives the row a real check instead of an empty string. The status expectations stay exactly as they are.

Dispose needs no change. It already deletes the image with File.Delete, which does not throw if the file is missing. It also kills any AVESServer.exe child, which covers servers started by the round-trip rows as well. The shared image path also stays as it is, since every test seeds the file again through Eeprom before use.

The file's opening comment says each test seeds the image and then checks data, tabs, the image file or the status bar. That is still true, but it says nothing about round trips or about failed menus leaving things alone. I extend it by one sentence so it describes the class correctly. The comment above the erase in the write test stays, and the helper's own summary restates why 0xFF is used.

What these tests should pin down is the following. Every write-then-read pairing across the two paths reproduces both the written bytes and the edited field. A menu that cannot reach its device changes neither the image file nor the document, while still reporting the same status text as today.

@@ -2,7 +2,9 @@
  * Runs the device read and write menu items against one EEPROM image file, which the adapter path
  * reaches through an environment variable and the server through registry values under the current
  * user. Each test first seeds the image with Eeprom, then calls a menu through App.Menu and checks
- * Form1.data, the tabs, the image file or the status bar text. Dispose deletes the image and kills
+ * Form1.data, the tabs, the image file or the status bar text. Round trips write through one path
+ * and read back through either, and menus that reach no device must leave both the image and the
+ * document untouched. Dispose deletes the image and kills
  * any server process that the window started as a child of this process, found through /proc,
  * which exists only on Linux.
  */
@@ -57,6 +59,28 @@
             return App.Checksummed(b);
         }
 
+        /// <summary>
+        /// An erased EEPROM of 256 bytes of 0xFF, so every byte checked afterwards came from a
+        /// write.
+        /// </summary>
+        static byte[] Erased()
+        {
+            return Enumerable.Repeat((byte)0xFF, 256).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a document with the given image width, opens it and sets the width to another
+        /// value in edit mode; returns the document path.
+        /// </summary>
+        static string OpenEdited(byte width, int edited)
+        {
+            string path = App.Write(Edid(width));
+            App.Open(path);
+            App.Edit(true);
+            ImageWidth().ValueAsDecimal = edited;
+            return path;
+        }
+
         static string Status
         {
             get { return App.Field<ToolStripStatusLabel>("tssError").Text.Trim(); }
@@ -125,13 +149,10 @@
         [InlineData("aardvarkWrite")]
         public void WriteLeavesEditedBytesInEeprom(string menu)
         {
-            string path = App.Write(Edid(52));
-            App.Open(path);
-            App.Edit(true);
-            ImageWidth().ValueAsDecimal = 77;
+            string path = OpenEdited(52, 77);
             // Filling the image with 0xFF first means every byte checked afterwards came from the
             // write.
-            Eeprom(Enumerable.Repeat((byte)0xFF, 256).ToArray());
+            Eeprom(Erased());
 
             App.Menu(menu);
 
@@ -140,6 +161,35 @@
             Assert.Equal(77, written[21]);
             // The device must hold the same 256 bytes that saving the edited document writes.
             Assert.Equal(App.Save(path).Take(256), written);
+        }
+
+        /// <summary>
+        /// Both paths share one EEPROM, so what either one writes must read back through either
+        /// one into the same document.
+        /// </summary>
+        [Theory]
+        [InlineData("writeViaServer", "readViaServer")]
+        [InlineData("writeViaServer", "aardvarkRead")]
+        [InlineData("aardvarkWrite", "readViaServer")]
+        [InlineData("aardvarkWrite", "aardvarkRead")]
+        public void ReadAfterWriteRestoresEditedDocument(string write, string read)
+        {
+            OpenEdited(52, 77);
+            Eeprom(Erased());
+            App.Menu(write);
+            Assert.Equal("", Status);
+            byte[] written = File.ReadAllBytes(eeprom);
+            // A new document replaces the edited one, so the width read back can only come from
+            // the EEPROM.
+            App.Menu("new");
+
+            App.Menu(read);
+
+            Assert.Equal("", Status);
+            Assert.Equal(written, Form1.data.Take(256));
+            Assert.Equal(2, App.Tabs.TabCount);
+            Assert.Equal(77, ImageWidth().ValueAsDecimal);
+            Assert.Equal("", Form1.filename);
         }
 
         [Theory]
@@ -150,6 +200,9 @@
         public void NoServerFolderNorAdapterShowsError(string menu, string error)
         {
             App.Menu("new");
+            byte[] before = Form1.data.ToArray();
+            // Seeds an erased image first, so a menu that still reached a device would show in it.
+            Eeprom(Erased());
             // Clears the adapter's image variable and the server folder, so neither the adapter
             // nor the server can be reached.
             Environment.SetEnvironmentVariable("AARDVARK_EEPROM", null);
@@ -160,6 +213,9 @@
 
             // Each menu reports its own message; the server read expects an empty status.
             Assert.Equal(error, Status);
+            // Nothing may reach the image, and the document stays as the new one left it.
+            Assert.Equal(Erased(), File.ReadAllBytes(eeprom));
+            Assert.Equal(before, Form1.data);
         }
     }
 }
